WaitFor in the program test helper does not keep to its own time limit. Once the program has exited, it waits for the remaining output with no limit, so a child process that still holds the output open can hang the whole test run. In the other direction, a line that arrives just before the limit can be missed, and a text already in the log is not found at all when the limit is zero. Waits should end by the limit, notice output as it arrives, and always count every line received by then. Existing callers must keep working unchanged.

WaitFor is a polling loop today. It takes the lock on myLines, searches every line for the text, checks myProcess.HasExited, sleeps for 50 milliseconds and starts again until DateTime.UtcNow passes the until value. Tests use the result directly as an assertion and pass run.Output as the message, so a wrong false looks like a failure of the program, and a call that never returns stops the test run.

The most serious problem is in the exit branch. When HasExited is true, the loop calls myProcess.WaitForExit() without a timeout. With redirected streams that overload also waits for the asynchronous readers to reach the end of their streams, which is why it is there: the last lines may still be on their way. If the program has started a child that inherited the output handles, those streams stay open after the program itself is gone. The seconds argument no longer has any effect at that point, and the call lasts as long as the child does.

The second problem is the order of the loop. The time is checked at the top, the lines are searched after it, and the sleep comes last. With the default of 60 seconds, suppose the last search happens at 59.97 seconds and the wanted line arrives at 59.99. The sleep ends after 60 seconds, the loop condition fails, and the method returns false although the line is in myLines. With seconds set to 0 the loop body never runs, so even a line received long ago gives false.

A bounded WaitForExit and one more search after the loop would cover these cases, but the polling would stay. Each round also searches the whole list again under the same lock that the output handlers need, and the program runs with JETLOGLEVEL set to VERBOSE, so that list probably grows long. The handlers already know exactly when something new has arrived, so I prefer to let them wake the waiting call. Monitor.Wait and Monitor.PulseAll on myLines do this with the lock that is already in use, and they need no new import.

The other thing WaitFor has to know is when no further line can come. The present handlers ignore a null e.Data, but null is how Process reports the end of a redirected stream. I count the streams that are still open in myOpenStreams, starting at 2 for standard error and standard output, and lower the count on each null. When it reaches 0, every line has already been added, so this takes over the purpose of the unlimited WaitForExit(). Both handlers are attached before BeginErrorReadLine and BeginOutputReadLine are called, so neither end can be missed.

The new loop searches first and decides afterwards. It looks at the lines it has not yet seen, returns true on a match, and returns false only if both streams have ended or no time is left. Otherwise it waits for the remaining time or the next pulse. In the 59.99 second example the new line wakes the wait and gives true. With seconds at 0, a line already present gives true and a missing one gives false without waiting. The index next can carry over between rounds because lines are only ever appended. I measure the time with Stopwatch, so a change of the system clock cannot stretch or shorten the limit.

If the program exits while a child keeps a stream open, the call now waits out the remaining time and then returns false, unless the text arrives first. I could also react to the exit itself, but then I would have to guess how long late lines may take, and ending at the limit is what the caller asked for. If the program closes both streams while still running, false comes at once, since no line can follow. For the same reason HasExited may still be false for a moment after a false result, so the summary should speak of the end of the output rather than the end of the program.

The signature, the default of 60 seconds and the meaning of true stay as they are, so a call such as register.WaitFor("Shutting down") compiles and reads as before. The only results that differ are the ones that were wrong: a late line, or a zero limit with the text already there. A limit of several weeks would exceed what Monitor.Wait accepts, but that has no use in a test.

A test should pin down that a text already found once is found again with seconds at 0, and that a text which never appears gives false soon after a run with /register and /quiet has ended, well before 60 seconds. A third case would start a program whose child keeps the output open and check that a wait of a few seconds returns. That one needs a small helper program, because this class always starts the built exe.

@@ -12,6 +12,9 @@
   {
     private readonly Process myProcess;
     private readonly List<string> myLines = new List<string>();
+
+    /// <summary>How many of the two redirected streams can still bring lines; guarded by the lock on the lines.</summary>
+    private int myOpenStreams = 2;
 
     /// <summary>Starts the program in the given home folder, which is also its working folder.</summary>
     public ProgramRun(string home, params string[] arguments)
@@ -29,8 +32,8 @@
       // each run listens for later instances in a temp folder of its own.
       info.EnvironmentVariables["TMPDIR"] = Directory.CreateDirectory(Path.Combine(Home, "tmp")).FullName;
       myProcess = Process.Start(info);
-      myProcess.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (myLines) myLines.Add(e.Data); };
-      myProcess.OutputDataReceived += (s, e) => { if (e.Data != null) lock (myLines) myLines.Add(e.Data); };
+      myProcess.ErrorDataReceived += (s, e) => Receive(e.Data);
+      myProcess.OutputDataReceived += (s, e) => Receive(e.Data);
       myProcess.BeginErrorReadLine();
       myProcess.BeginOutputReadLine();
     }
@@ -56,18 +59,27 @@
 
     public bool HasExited => myProcess.HasExited;
 
-    /// <summary>Waits until a line of the log holds the text; false when the program ends or time runs out first.</summary>
+    /// <summary>
+    /// Waits until a line of the log holds the text; false when the output ends or time runs out first. Lines that are
+    /// already there count, whatever the time.
+    /// </summary>
     public bool WaitFor(string text, int seconds = 60)
     {
-      var until = DateTime.UtcNow.AddSeconds(seconds);
-      while (DateTime.UtcNow < until)
+      var limit = TimeSpan.FromSeconds(seconds);
+      var watch = Stopwatch.StartNew();
+      var next = 0;
+      lock (myLines)
       {
-        lock (myLines)
-          if (myLines.Any(l => l.Contains(text))) return true;
-        if (myProcess.HasExited) { myProcess.WaitForExit(); lock (myLines) return myLines.Any(l => l.Contains(text)); }
-        Thread.Sleep(50);
+        while (true)
+        {
+          // Lines are only ever appended, so each round looks at the new ones alone.
+          for (; next < myLines.Count; next++)
+            if (myLines[next].Contains(text)) return true;
+          var left = limit - watch.Elapsed;
+          if (myOpenStreams == 0 || left <= TimeSpan.Zero) return false;
+          Monitor.Wait(myLines, left);
+        }
       }
-      return false;
     }
 
     public void Dispose()
@@ -75,5 +87,16 @@
       try { if (!myProcess.HasExited) myProcess.Kill(); myProcess.WaitForExit(5000); } catch (Exception) { }
       try { Directory.Delete(Home, true); } catch (Exception) { }
     }
+
+    /// <summary>Takes a line of a redirected stream, or null for the end of that stream, and wakes the waiting calls.</summary>
+    private void Receive(string line)
+    {
+      lock (myLines)
+      {
+        if (line != null) myLines.Add(line);
+        else myOpenStreams--;
+        Monitor.PulseAll(myLines);
+      }
+    }
   }
 }
